A commodity-supplier record knows which of its ids have been changed, but not what they were before. A caller who abandons an edit has to fetch the record again or keep a copy of its own. Let a caller take back the pending changes on a record: each id returns to the value it had before it was marked as changed, and its mark is cleared. Clearing a mark by hand makes the current value the new starting point. Ids that arrive already marked have no known earlier value, so they stay as they are, and the caller is told the undo was incomplete. The serialized form must not change.

Each id setter compares the stored value with the incoming one, overwrites the backing field when they differ, and raises the matching Modify_ flag unless _Deserializing is true. After that the record can say that a column differs from where it started, but the earlier number is gone, because the assignment is the last moment at which it exists. That is the whole cause of the gap: the flag records the fact of a change and nothing records its origin.

Take a record whose SUPPLIER_ID is 12 with its flag lowered. A caller assigns 15 and then 20. Under the present lines the field ends at 20, the flag is true, and 12 cannot be recovered from the object. Assigning 12 again by hand restores the number, but the setter sees a difference from 20 and leaves the flag up, so the column still counts as changed. The caller needs both the old number and a separate lowering of the flag.

The right place to remember the origin is the transition of the flag from down to up. If I captured on every assignment, the second one would overwrite 12 with 15 and an undo would go back only one step. So the capture takes the current state of the flag as an argument and does nothing when it is already raised. With the same input, the first assignment keeps 12, the second keeps nothing new, and UndoChanges puts 12 back with the flag false.

The capture has to happen before the backing field is overwritten, which is why KeepOriginal goes ahead of the assignment inside the existing comparison. Assigning 12 over 12 never enters that branch, so it neither raises the flag nor records anything. The comparison, the stored value and the condition for raising the flag all keep their present form, so code that only assigns ids and reads flags gets what it gets now.

The public flag setters matter just as much. At present they simply store the boolean, so a caller can lower a flag, probably after loading or saving the record. Suppose SUPPLIER_ID goes from 12 to 15 and the caller then lowers the flag. From then on 15 is the agreed value. If 12 were still remembered, an undo would jump back to a number that was already left behind. Lowering the flag therefore has to forget the kept value.

Raising a flag by hand is the mirror case. A caller may set Modify_SUPPLIER_ID to true to force a column into an update, and may assign the value afterwards. Capturing the current value when the flag goes up covers both orders: with 15 in the field, raising the flag and then assigning 18 still undoes to 15. Raising the flag without touching the value undoes to the same value with the flag lowered, which is what taking the mark back ought to mean.

A record being filled by the serializer is different. The value setters already avoid raising flags while _Deserializing is true, so that the flags keep what was sent. A flag that arrives raised says the sender changed the column, but not from what. KeepOriginal consequently records nothing during that phase. Had it recorded the field's value at that moment, it would have stored a plausible number, such as the one just received, and passed it off as the earlier one.

This makes an unknown origin a real state, and null cannot stand for it. These ids are nullable, and null is a legitimate earlier value: a fresh record whose SUPPLIER_ID goes from null to 12 must undo to null. So each column gets a small private struct holding a Known marker beside the value. Its default is "not known", which is correct for a new object and equally for one the serializer creates without running field initializers, so no extra setup is needed.

For a received record with SUPPLIER_ID 15 and its flag raised, UndoChanges leaves 15 and the true flag alone and returns false. If the receiver assigns 18 before calling it, the flag is already up, nothing is captured, and 18 stays. I considered falling back to the value on arrival, but then I would have to either lower a flag the sender raised for good reason or report a restore that left the column marked. Leaving such a column alone and saying so is more honest.

A mixed record restores what it can. If SUPPLIER_ID arrives marked while SELLERCOMMODITY_ID arrives unmarked and is changed locally, the undo brings the second back and the result is still false. The four restores are evaluated into locals before they are combined, because chaining the calls directly with the short-circuiting operator would stop at the first incomplete column and skip the rest.

COMMODITYSUPPLIER_ID has one more obligation. Its setter carries a comment that the cached encrypted text is cleared on every assignment, while the undo writes straight to the backing field. UndoChanges therefore clears _COMMODITYSUPPLIER_ID_Encrypt itself; otherwise a caller who read the text after changing the id could go on seeing the text of the abandoned id. Going through the property setter is no option, since that would raise the flag again.

I also considered taking a full copy of the record when an edit begins and copying it back on cancel. That asks every caller to announce an edit beforehand, and one who forgets has nothing to return to. The flags already mark where a pending change starts, so tying the memory to them needs no new habit. A method rather than a property also suits the result, because the call changes state, and anything that walks the public properties of the record meets no new entry.

The kept values are private and carry no DataMember attribute, so under the data contract they do not travel and the serialized form stays as it is. The price is that an undo works only in the process where the change was made, which suits an abandoned edit. The method sits on the class alone; callers holding the record through one of its interfaces would need the class type, and widening those contracts is a separate decision. The comment saying that no code in the class lowers a flag becomes false and has to be corrected.

Tests should pin the 12, 15, 20 sequence returning to 12 with the flag down and a true result, and null to 12 returning to null. They should cover lowering a flag after a change and then undoing, which must keep the new value, and raising a flag by hand before assigning. A round trip through DataContractSerializer with one raised flag should show a false result with value and flag intact. For the id, reading the encrypted text before and after the undo should show that it follows the restored number.

@@ -75,6 +75,7 @@
                 // over null raises the flag, while assigning 12 over 12 leaves it alone.
                 if (_COMMODITYSUPPLIER_ID != value)
                 {
+                    KeepOriginal(ref _Original_COMMODITYSUPPLIER_ID, _Modify_COMMODITYSUPPLIER_ID, _COMMODITYSUPPLIER_ID);
                     _COMMODITYSUPPLIER_ID = value;
                     if (!_Deserializing) _Modify_COMMODITYSUPPLIER_ID = true;
                 }
@@ -84,8 +85,8 @@
             }
         }
         /// <summary>
-        /// Once raised, the flag stays true until a caller resets it through the public setter,
-        /// because no code in this class lowers it.
+        /// Once raised, the flag stays true until a caller resets it through the public setter
+        /// or takes the change back with UndoChanges.
         /// </summary>
         private bool _Modify_COMMODITYSUPPLIER_ID = false;
         /// <summary>
@@ -95,7 +96,20 @@
         public bool Modify_COMMODITYSUPPLIER_ID
         {
             get{ return _Modify_COMMODITYSUPPLIER_ID; }
-            set{ _Modify_COMMODITYSUPPLIER_ID = value; }
+            set
+            {
+                // Raising the flag by hand marks the current value as the one to return to.
+                // Lowering it accepts the current value, so the kept one is forgotten.
+                if (value)
+                {
+                    KeepOriginal(ref _Original_COMMODITYSUPPLIER_ID, _Modify_COMMODITYSUPPLIER_ID, _COMMODITYSUPPLIER_ID);
+                }
+                else
+                {
+                    _Original_COMMODITYSUPPLIER_ID = new OriginalId();
+                }
+                _Modify_COMMODITYSUPPLIER_ID = value;
+            }
         }
         /// <summary>
         /// The remaining id properties follow the same pattern as COMMODITYSUPPLIER_ID, without the
@@ -113,6 +127,7 @@
             {
                 if (_SELLERSUPPLIER_ID != value)
                 {
+                    KeepOriginal(ref _Original_SELLERSUPPLIER_ID, _Modify_SELLERSUPPLIER_ID, _SELLERSUPPLIER_ID);
                     _SELLERSUPPLIER_ID = value;
                     if (!_Deserializing) _Modify_SELLERSUPPLIER_ID = true;
                 }
@@ -126,7 +141,18 @@
         public bool Modify_SELLERSUPPLIER_ID
         {
             get{ return _Modify_SELLERSUPPLIER_ID; }
-            set{ _Modify_SELLERSUPPLIER_ID = value; }
+            set
+            {
+                if (value)
+                {
+                    KeepOriginal(ref _Original_SELLERSUPPLIER_ID, _Modify_SELLERSUPPLIER_ID, _SELLERSUPPLIER_ID);
+                }
+                else
+                {
+                    _Original_SELLERSUPPLIER_ID = new OriginalId();
+                }
+                _Modify_SELLERSUPPLIER_ID = value;
+            }
         }
         private int? _SELLERCOMMODITY_ID = null;
         /// <summary>
@@ -140,6 +166,7 @@
             {
                 if (_SELLERCOMMODITY_ID != value)
                 {
+                    KeepOriginal(ref _Original_SELLERCOMMODITY_ID, _Modify_SELLERCOMMODITY_ID, _SELLERCOMMODITY_ID);
                     _SELLERCOMMODITY_ID = value;
                     if (!_Deserializing) _Modify_SELLERCOMMODITY_ID = true;
                 }
@@ -153,7 +180,18 @@
         public bool Modify_SELLERCOMMODITY_ID
         {
             get{ return _Modify_SELLERCOMMODITY_ID; }
-            set{ _Modify_SELLERCOMMODITY_ID = value; }
+            set
+            {
+                if (value)
+                {
+                    KeepOriginal(ref _Original_SELLERCOMMODITY_ID, _Modify_SELLERCOMMODITY_ID, _SELLERCOMMODITY_ID);
+                }
+                else
+                {
+                    _Original_SELLERCOMMODITY_ID = new OriginalId();
+                }
+                _Modify_SELLERCOMMODITY_ID = value;
+            }
         }
         /// <summary>
         /// SUPPLIER_ID is labelled a supplier code but is held as a nullable int, and its flag
@@ -171,6 +209,7 @@
             {
                 if (_SUPPLIER_ID != value)
                 {
+                    KeepOriginal(ref _Original_SUPPLIER_ID, _Modify_SUPPLIER_ID, _SUPPLIER_ID);
                     _SUPPLIER_ID = value;
                     if (!_Deserializing) _Modify_SUPPLIER_ID = true;
                 }
@@ -184,7 +223,72 @@
         public bool Modify_SUPPLIER_ID
         {
             get{ return _Modify_SUPPLIER_ID; }
-            set{ _Modify_SUPPLIER_ID = value; }
+            set
+            {
+                if (value)
+                {
+                    KeepOriginal(ref _Original_SUPPLIER_ID, _Modify_SUPPLIER_ID, _SUPPLIER_ID);
+                }
+                else
+                {
+                    _Original_SUPPLIER_ID = new OriginalId();
+                }
+                _Modify_SUPPLIER_ID = value;
+            }
+        }
+        /// <summary>
+        /// The value an id had before its Modify_ flag went up. Known is separate from Value
+        /// because null is a valid earlier value. These are not DataMembers and do not travel.
+        /// </summary>
+        private struct OriginalId
+        {
+            public bool Known;
+            public int? Value;
+        }
+        private OriginalId _Original_COMMODITYSUPPLIER_ID;
+        private OriginalId _Original_SELLERSUPPLIER_ID;
+        private OriginalId _Original_SELLERCOMMODITY_ID;
+        private OriginalId _Original_SUPPLIER_ID;
+        // Only the step from an unmarked to a marked id is kept, so later changes do not replace
+        // the first value. A flag that the serializer fills in says nothing about the earlier value.
+        private void KeepOriginal(ref OriginalId original, bool modified, int? current)
+        {
+            if (_Deserializing || modified)
+            {
+                return;
+            }
+            original.Known = true;
+            original.Value = current;
+        }
+        // Returns false when the id stays marked because its earlier value is not known.
+        private static bool RestoreOriginal(ref OriginalId original, ref int? current, ref bool modified)
+        {
+            if (original.Known)
+            {
+                current = original.Value;
+                modified = false;
+                original = new OriginalId();
+            }
+            return !modified;
+        }
+        /// <summary>
+        /// 撤销更改：恢复各内码更改前的值，并清除更改标记
+        /// </summary>
+        /// <returns>
+        /// true when no id is marked as changed afterwards; false when an id arrived already
+        /// marked, in which case that id keeps its value and its flag.
+        /// </returns>
+        public bool UndoChanges()
+        {
+            // Every id is restored before the results are combined, so one that cannot be
+            // restored does not hold back the others.
+            bool linkRestored = RestoreOriginal(ref _Original_COMMODITYSUPPLIER_ID, ref _COMMODITYSUPPLIER_ID, ref _Modify_COMMODITYSUPPLIER_ID);
+            bool sellerSupplierRestored = RestoreOriginal(ref _Original_SELLERSUPPLIER_ID, ref _SELLERSUPPLIER_ID, ref _Modify_SELLERSUPPLIER_ID);
+            bool commodityRestored = RestoreOriginal(ref _Original_SELLERCOMMODITY_ID, ref _SELLERCOMMODITY_ID, ref _Modify_SELLERCOMMODITY_ID);
+            bool supplierRestored = RestoreOriginal(ref _Original_SUPPLIER_ID, ref _SUPPLIER_ID, ref _Modify_SUPPLIER_ID);
+            // The id was written past its setter, so the cached text is cleared here.
+            _COMMODITYSUPPLIER_ID_Encrypt = null;
+            return linkRestored && sellerSupplierRestored && commodityRestored && supplierRestored;
         }
     }
 }
